Every column of the LabourResources table class is spelled out three times: as a private field, as an assignment in the constructor, and as an eight-line or longer getter that only hands the field back. Nothing ties the three together, so a getter returning the wrong column would compile unnoticed, and the few facts worth reading are buried. Make the class state each column compactly, with no separate storage to keep in step. Callers must see the same ten public properties, read-only and fixed after construction, with column names, types and registration order unchanged. Reading a column needs no inlining restriction. Comments must stay true.

The class has one job: register ten columns with their types and expose the resulting SourceColumn objects. The registering is done by ten AddColumn calls in the constructor, and those lines carry all the real information. Around them sit ten private readonly fields and ten getters whose bodies consist of a single return statement.

The cost is that each column name has to be kept in agreement by hand across the field declaration, the assignment and the getter. Since every field and every property has the same type, SourceColumn, the compiler cannot help. If the FinishDate getter returned _StartDate, it would build cleanly and a query would quietly work on the wrong date. The present getters are all paired correctly, so this is a weakness in the shape of the code and not a live fault.

The second cost is reading. A getter takes eight lines from its signature to its closing brace, more where a comment sits inside, and the only lines that vary are the signature and the return. Someone who wants to know which columns exist and how they are typed has to scroll past braces and repeated attributes to find out nothing beyond what the constructor already says.

I want each column to be a get-only auto-property, assigned directly in the constructor. So ID becomes a property with only a get accessor, and the constructor sets ID from AddColumn(TableSchema.ID, PropertyType.Identifier). The explicit field goes away, and with it the chance of a getter returning somebody else's field. What remains to keep straight is a single line per column, where the property name, the TableSchema name and the PropertyType stand side by side and a mismatch is easy to spot.

The guarantee given by the readonly fields must survive. A get-only auto-property can be assigned only in the constructor or an initializer, and the storage behind it is readonly. That is why I prefer it to a property with a private setter, which would also be short but would let any later method in this class replace a column after it has been registered. The comment above the fields promises that one instance always exposes the same ten SourceColumn objects, and I want the language to keep enforcing that.

Shorter getters over the existing fields would be another route: an expression body returning _ID, for instance. That saves braces but keeps both the field and the hand-made link between field and property, which is the part that can go wrong. A dictionary keyed by column name would be worse still, since it would swap compile-time members for string lookups. Calling AddColumn from the getters is out of the question, because registration would then depend on which properties were read and in what order.

Each getter also carries MethodImplOptions.NoInlining. Nothing in those bodies depends on having its own stack frame: they read a field and return it. I could put the attribute on the accessor of an auto-property, but that would bring back a long repeated line for no visible purpose. Dropping it means the runtime may inline the reads, which does not alter the value a caller gets. The constructor is a different matter; its comment explains its own NoInlining, and I leave that alone.

Take a concrete case: an instance built with some owning query and the alias "lr". Today the first AddColumn call returns a SourceColumn for TableSchema.ID typed Identifier, the constructor puts it in _ID, and reading the ID property returns that object. With the new shape the same call with the same arguments returns its SourceColumn straight into the ID property, and reading ID gives that object. Reading it twice gives the same reference in both versions.

StandardHours makes a second example. It is the sixth column registered, typed Float, and today it travels through _StandardHours before the getter returns it. Afterwards it is still the sixth call, still Float, and the property holds the result itself. The order matters because AddColumn probably appends to a collection held by the base class, so I keep all ten calls in their current sequence: ID, ObjectID, SortOrder, LinkTypeID, EmployeeID, StandardHours, Comment, StartDate, FinishDate, LabourResourceType.

For code that uses the class, the surface is unchanged. The properties keep their names, their type and their public get accessor, and there was no setter before, so none disappears. Already compiled callers should keep binding too, because they call the accessor and never the private field. The program also has a class called LabourResources with a parameterless constructor; it is a different type from this one, whose constructor takes an owner and an alias, and nothing here touches it.

The one group that could notice is code using reflection to find private fields such as _ID by name. Those names cease to exist. I think that is very unlikely for private members of a sealed class, but a quick search of the base class for reflection over fields is still worth doing. The other thing to check is the language version of the project: get-only auto-properties need C# 6 or later, and if the project is pinned below that, the setting has to be settled first.

Failure and timing behaviour stay as they are. If AddColumn throws on some column, the constructor still stops at that call with the earlier ones already made. If the base class were to read one of these properties during construction, before its assignment, it would get null, just as it would from an unassigned field today.

Several comments become false and have to move with the code. The header says the columns are stored in readonly fields and returned by getters, so it should describe get-only properties and take over the promise about one instance exposing the same ten objects. The note in the ID getter about every getter carrying NoInlining has to go. The remarks inside the EmployeeID and LabourResourceType getters repeat what the constructor shows, so I drop them. The one on StandardHours, that conditions take floating-point values, is useful to someone writing a query, so I keep it above the property.

A test should build one instance and check that each of the ten properties is non-null, that two reads of the same property give the same reference, and that the ten references are all distinct. The distinctness check is what would catch one column exposed through two properties. If SourceColumn or the base class exposes names and types, which I still have to look up, the test should also pin the registration order and the PropertyType of each column, with StandardHours as Float, SortOrder as Integer and LabourResourceType as Boolean as the cases most worth naming.

@@ -2,8 +2,9 @@
  * Describes the LabourResources table to the query builder as ten typed columns. It derives from
  * TableBase, takes its column names from TableSchema and carries no ViewId attribute. The
  * constructor hands the owning query and alias to TableBase, then calls AddColumn for each column
- * with its PropertyType and stores the returned SourceColumn in a readonly field. The getters only
- * return those stored columns, so every column is available as soon as the object is built.
+ * with its PropertyType and assigns the returned SourceColumn to the get-only property of the same
+ * name. Each property is set exactly once, there, so every column is available as soon as the
+ * object is built and one instance always exposes the same ten SourceColumn objects.
  */
 using Zenvidex.Fenvolin.Data;
 using System;
@@ -18,21 +19,6 @@
     public sealed class LabourResources : TableBase
     {
         /// <summary>
-        /// Each field is assigned exactly once, in the constructor, and cannot change afterwards,
-        /// so one instance always exposes the same ten SourceColumn objects.
-        /// </summary>
-        private readonly SourceColumn _ID;
-        private readonly SourceColumn _ObjectID;
-        private readonly SourceColumn _SortOrder;
-        private readonly SourceColumn _LinkTypeID;
-        private readonly SourceColumn _EmployeeID;
-        private readonly SourceColumn _StandardHours;
-        private readonly SourceColumn _Comment;
-        private readonly SourceColumn _StartDate;
-        private readonly SourceColumn _FinishDate;
-        private readonly SourceColumn _LabourResourceType;
-
-        /// <summary>
         /// NoInlining keeps the JIT from inlining this constructor; with no Obsolete attribute,
         /// calling it directly compiles without a warning.
         /// </summary>
@@ -41,158 +27,84 @@
             : base(owner, alias)
         {
             // Four columns are Identifier: ID, ObjectID, LinkTypeID and EmployeeID.
-            _ID = AddColumn(TableSchema.ID, PropertyType.Identifier);
-            _ObjectID = AddColumn(TableSchema.ObjectID, PropertyType.Identifier);
+            ID = AddColumn(TableSchema.ID, PropertyType.Identifier);
+            ObjectID = AddColumn(TableSchema.ObjectID, PropertyType.Identifier);
             // SortOrder is the only Integer column, so ordering on it is numeric rather than
             // textual.
-            _SortOrder = AddColumn(TableSchema.SortOrder, PropertyType.Integer);
-            _LinkTypeID = AddColumn(TableSchema.LinkTypeID, PropertyType.Identifier);
-            _EmployeeID = AddColumn(TableSchema.EmployeeID, PropertyType.Identifier);
+            SortOrder = AddColumn(TableSchema.SortOrder, PropertyType.Integer);
+            LinkTypeID = AddColumn(TableSchema.LinkTypeID, PropertyType.Identifier);
+            EmployeeID = AddColumn(TableSchema.EmployeeID, PropertyType.Identifier);
             // StandardHours is declared Float, so fractional values such as 7.5 can be held.
-            _StandardHours = AddColumn(TableSchema.StandardHours, PropertyType.Float);
-            _Comment = AddColumn(TableSchema.Comment, PropertyType.Text);
+            StandardHours = AddColumn(TableSchema.StandardHours, PropertyType.Float);
+            Comment = AddColumn(TableSchema.Comment, PropertyType.Text);
             // StartDate and FinishDate are both DateTime; nothing in this class checks that the
             // start comes before the finish.
-            _StartDate = AddColumn(TableSchema.StartDate, PropertyType.DateTime);
-            _FinishDate = AddColumn(TableSchema.FinishDate, PropertyType.DateTime);
+            StartDate = AddColumn(TableSchema.StartDate, PropertyType.DateTime);
+            FinishDate = AddColumn(TableSchema.FinishDate, PropertyType.DateTime);
             // LabourResourceType is declared Boolean, so it holds only true or false.
-            _LabourResourceType = AddColumn(TableSchema.LabourResourceType, PropertyType.Boolean);
+            LabourResourceType = AddColumn(TableSchema.LabourResourceType, PropertyType.Boolean);
         }
 
         /// <summary>
         /// <para>ID Column. <para/>
         ///</para>
         /// </summary>
-        public SourceColumn ID
-        {
-            // Every getter here carries NoInlining and only returns its readonly field, so
-            // repeated reads of a property yield the same SourceColumn.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return _ID;
-            }
-        }
+        public SourceColumn ID { get; }
 
         /// <summary>
         /// <para>ObjectID Column. <para/>
         ///</para>
         /// </summary>
-        public SourceColumn ObjectID
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return _ObjectID;
-            }
-        }
+        public SourceColumn ObjectID { get; }
 
         /// <summary>
         /// <para>SortOrder Column. <para/>
         ///</para>
         /// </summary>
-        public SourceColumn SortOrder
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return _SortOrder;
-            }
-        }
+        public SourceColumn SortOrder { get; }
 
         /// <summary>
         /// <para>LinkTypeID Column. <para/>
         ///</para>
         /// </summary>
-        public SourceColumn LinkTypeID
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return _LinkTypeID;
-            }
-        }
+        public SourceColumn LinkTypeID { get; }
 
         /// <summary>
         /// <para>EmployeeID Column. <para/>
         ///</para>
         /// </summary>
-        public SourceColumn EmployeeID
-        {
-            // Returns the EmployeeID column, an Identifier like ID and ObjectID.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return _EmployeeID;
-            }
-        }
+        public SourceColumn EmployeeID { get; }
 
         /// <summary>
         /// <para>StandardHours Column. <para/>
         ///</para>
         /// </summary>
-        public SourceColumn StandardHours
-        {
-            // Returns the Float hours column; conditions on it take floating-point values.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return _StandardHours;
-            }
-        }
+        // The Float hours column; conditions on it take floating-point values.
+        public SourceColumn StandardHours { get; }
 
         /// <summary>
         /// <para>Comment Column. <para/>
         ///</para>
         /// </summary>
-        public SourceColumn Comment
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return _Comment;
-            }
-        }
+        public SourceColumn Comment { get; }
 
         /// <summary>
         /// <para>StartDate Column. <para/>
         ///</para>
         /// </summary>
-        public SourceColumn StartDate
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return _StartDate;
-            }
-        }
+        public SourceColumn StartDate { get; }
 
         /// <summary>
         /// <para>FinishDate Column. <para/>
         ///</para>
         /// </summary>
-        public SourceColumn FinishDate
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return _FinishDate;
-            }
-        }
+        public SourceColumn FinishDate { get; }
 
         /// <summary>
         /// <para>LabourResourceType Column. <para/>
         ///</para>
         /// </summary>
-        public SourceColumn LabourResourceType
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                // Returns the Boolean column, the last one registered by the constructor.
-                return _LabourResourceType;
-            }
-        }
+        public SourceColumn LabourResourceType { get; }
 
     }
 }
